The avatar loop always picks its next combo uniformly at random from `comboList`. It often plays the same combo twice or more in a row, which looks like a stutter in a showcase. There is also no way to walk through the combos in a fixed order, which is what you want when checking or presenting each one.

I'd like a per-component setting for how combos are chosen:
- Plain random stays the default.
- Random, but never the same combo twice in a row.
- In list order, wrapping around, and starting from the first combo each time looping is switched on.

Scenes that don't touch the setting must behave exactly as they do now.

Today `RunLoop` keeps going while `CanLoop` is true. Each time round it picks an index with `Random.Range(0, comboList.Length)`, takes that entry's `animationList`, and waits for `LoopCombo` to play it through. The comment already notes that the integer overload excludes its upper bound. With three combos each index 0, 1 and 2 has a one in three chance, drawn independently of the previous pick. So the same combo follows itself a third of the time, and with only two combos half the time. Nothing in the component remembers which combo just played, so nothing can prevent that. Nothing can step through the list in order either.

What is missing is a choice of ordering and a small piece of state: the index of the combo that played last. I plan to add a public enum field on the component, `comboOrder`, so a scene or setup code can set it the same way it sets `comboList` and `canDoSlowMotion`. It defaults to plain random, so every existing setup keeps today's behaviour. The enum gets three values: `Random`, `RandomNoRepeat` and `Sequential`. It lives beside `AnimationSelection` and `ComboList` at the top of the file, because those are the other serializable types this component exposes. A field rather than a property suits this class: `comboList` and `canDoSlowMotion` are plain public fields, and the Unity inspector shows enum fields as a dropdown.

The picking logic moves out of the loop body into a private `NextComboIndex` method. `RunLoop` then reads as "pick, remember, play", and each ordering rule sits in one switch case. `RunLoop` stores the returned index in a new private `lastComboIndex` before starting the combo. The field starts at -1, meaning nothing has played yet.

For `Sequential` the next index is `(lastComboIndex + 1) % count`. Because the field is -1 before the first pick, the first combo is index 0 with no special case. With three combos the run goes 0, 1, 2, 0, 1, and so on. `RunLoop` sets `lastComboIndex` back to -1 when it starts. Each time `CanLoop` flips to true and a new `RunLoop` begins, sequential order starts again at the first combo. For the other modes it only means the first pick of a run is unrestricted. That is what the task asks for, and it fits how `MainMenu` turns looping on and off.

For `RandomNoRepeat` I could retry `Random.Range` until the result differs from the last one. That loop has no fixed bound and is pointless when a direct draw works. Instead I draw from `Random.Range(0, count - 1)`, which gives one of the `count - 1` other slots. If the drawn value is at or above `lastComboIndex`, I add one to step over the last index. Every other combo then has equal weight, and the draw always costs one call. Take three combos with the last one at index 1. The draw gives 0 or 1; 0 stays 0 and 1 becomes 2. So the next combo is 0 or 2, each with probability one half. Under the current lines it would be 0, 1 or 2 with probability one third each, including a repeat of 1.

No-repeat has edge cases. With a single combo there is nothing else to pick, and `Random.Range(0, 0)` would give 0, which the step-over would then turn into 1, past the end of the list. I return an ordinary `Random.Range(0, count)` when `count < 2`, so the index stays in range. The same fallback applies when `lastComboIndex` is negative, for the first pick of a run.

It also applies when `lastComboIndex` is at or beyond `count`. That can happen because `comboList` is a public array that setup code assigns, and the program assigns it more than once. If the list shrinks while a loop is running, the stored index may point past the end. Without the guard, the step-over never fires in that case, so the last slot could never be chosen. With the guard, such a pick simply becomes a plain random one. In the sequential case the modulo already keeps a stale index inside the new bounds.

The default branch keeps exactly today's expression, `Random.Range(0, count)`, so plain random mode behaves as before. I move the existing comment about the exclusive upper bound there, since that is now where the call lives. The remark that `comboList` must not be empty stays in `RunLoop`, and it still holds for every mode. The modulo in `NextComboIndex` would also throw on an empty list, just as the current indexing does, so this introduces no new failure.

The file's header comment describes what the component does. It gets a sentence saying that combos are picked according to `comboOrder` and naming the three behaviours. The description of how `CanLoop` starts `RunLoop` or `GoToBindPose`, and of waiting out slow motion, stays true and stays as it is. `LoopCombo` itself is untouched: it still plays each step only while G2 is not in slow motion and advances the counter after a step plays. Which combo it receives is the only thing that changes.

Possible overlapping runs need a word. The `CanLoop` setter starts a fresh `RunLoop` every time the value flips to true. If it is turned off and on again while an earlier run is still waiting inside a combo, two runs can probably be alive for a moment, and they would share `lastComboIndex`. The newer run resets the field to -1, so at worst one run's pick is judged against the other's last combo. That cannot push an index out of range, because every path stays below `count`. Fixing overlapping runs is a separate matter from ordering, and I leave it alone here.

Callers see no difference unless they opt in. `MainMenu` only sets `CanLoop`, and the setup code adds the component and assigns `comboList` through object initializers for `ComboList` and `AnimationSelection`, none of which change shape. The scene tests assert on `CanLoop` alone, and its getter and setter are unchanged. A test for the new field should pin down a few things. `Sequential` with three combos yields 0, 1, 2, 0. Restarting the loop after turning it off starts again at 0. `RandomNoRepeat` never returns the previous index over many draws when there are at least two combos. With one combo it keeps returning 0. Shrinking `comboList` under a stale index still returns only valid indices. Driving these through `NextComboIndex` needs either a test hook or reflection, since the method is private.

@@ -3,6 +3,9 @@
  * it back to the bind pose when looping is turned off. Setting CanLoop to a new value starts one
  * coroutine, RunLoop for true and GoToBindPose for false, while repeating the current value does
  * nothing. Both wait while G2 is in slow motion, because PlayG2Animation ignores requests then.
+ * Combos are picked according to comboOrder: at random (the default), at random but never the same
+ * combo twice in a row, or one after another in the order of comboList, starting from the first
+ * combo each time looping is turned on.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,16 @@
 	public AnimationSelection[] animationList;
 }
 
+public enum ComboOrder
+{
+	// Any combo, possibly the one that just played.
+	Random,
+	// Any combo but the one that just played, as long as there is more than one.
+	RandomNoRepeat,
+	// Each combo in turn, wrapping around to the first after the last.
+	Sequential
+}
+
 public class AnimationLoop : MonoBehaviour
 {
 	private static AnimationLoop instance;
@@ -29,6 +42,12 @@
 	public ComboList[] comboList;
 	
 	public bool canDoSlowMotion = true;
+	
+	// How RunLoop picks the next combo; Random keeps the plain random choice.
+	public ComboOrder comboOrder = ComboOrder.Random;
+	
+	// Index in comboList of the combo that played last, or -1 before the first one of a run.
+	private int lastComboIndex = -1;
 
 	public static AnimationLoop Instance
 	{
@@ -76,11 +95,37 @@
 	
 	public IEnumerator RunLoop()
 	{
+		lastComboIndex = -1;
 		while(CanLoop){
-			// comboList must not be empty; the integer Random.Range excludes its upper bound, so
-			// with 3 combos the index is 0, 1 or 2.
-			AnimationSelection[] combo = comboList[Random.Range(0, comboList.Length)].animationList;
+			// comboList must not be empty.
+			lastComboIndex = NextComboIndex();
+			AnimationSelection[] combo = comboList[lastComboIndex].animationList;
 			yield return StartCoroutine( LoopCombo(combo) );
+		}
+	}
+	
+	private int NextComboIndex()
+	{
+		int count = comboList.Length;
+		switch(comboOrder){
+		case ComboOrder.Sequential:
+			// Starts at 0 after a reset, since lastComboIndex is then -1.
+			return (lastComboIndex + 1) % count;
+		case ComboOrder.RandomNoRepeat:
+			if(count < 2 || lastComboIndex < 0 || lastComboIndex >= count){
+				return Random.Range(0, count);
+			}
+			// Pick among the other count - 1 combos, then step over the last one so every other
+			// combo is equally likely.
+			int index = Random.Range(0, count - 1);
+			if(index >= lastComboIndex){
+				index++;
+			}
+			return index;
+		default:
+			// The integer Random.Range excludes its upper bound, so with 3 combos the index is
+			// 0, 1 or 2.
+			return Random.Range(0, count);
 		}
 	}
 
